When a banner comes out the wrong size or fails to load, the console says nothing about the size that was asked for. That size is worked out from the screen width, height and dpi, and it is never logged. A screen that reports a dpi of 0 produces no usable size, and nothing warns about it. The banner diagnostics should show the screen metrics and the resulting size, warn when the dpi is unusable, and name the requested size when a banner fails to load.

RequestBanner builds the AdSize inline: the screen width times 0.5 and the height times 0.2, each multiplied by 160 and divided by Screen.dpi, then rounded with Mathf.RoundToInt. The result goes straight into the BannerView constructor and is never stored or printed. When a load fails, HandleAdFailedToLoad prints only the network's message. Nothing ties the failure to the dimensions that were sent. Unity reports Screen.dpi as 0 when the platform cannot tell, and the division then has no meaningful result. The banner is still created with that value, and the only trace afterwards is a failed-load message with no context.

I want the size in the console twice: when it is computed and again when a load fails. The failure message is where people look, so I keep the last requested width and height in two private int fields, bannerWidth and bannerHeight, set in RequestBanner. I could read them back from the BannerView or the AdSize, but this class never queries either object, and plain fields depend on nothing new. RequestBanner computes into those fields and passes them to new AdSize. The arithmetic and its order are exactly as before, so the banner a caller gets is unchanged.

At the computation I print one line with the screen width, height, dpi and the resulting size in dp. It uses MonoBehaviour.print like the rest of the class. When Screen.dpi is 0 or less I also call Debug.LogWarning, so the bad input stands out from the ordinary chatter. This is a warning only. The banner is still requested as before, because choosing a fallback size is a behaviour decision and not a diagnostic one. A 1080 by 1920 screen at 320 dpi now prints "RequestBanner: screen 1080x1920 at 320 dpi gives banner 270x192 dp.", which matches the worked example in the method's doc comment. Before, it printed nothing. With a dpi of 0 the warning line appears first, and the size line shows whatever the formula gave.

HandleAdFailedToLoad keeps its existing prefix and the unchanged args.Message. It then appends " (requested banner size 270x192 dp)" in the example case. A failure that arrives before any RequestBanner call would show 0x0, but only banners attach this handler, and a banner is only created in RequestBanner, so the fields are always set by then. The interstitial and rewarded-video failure handlers have no size involved and stay as they are. The comment above the failure print currently says only that the message is appended unchanged, so I extend it to mention the size suffix.

The callers in the menu tests call RequestBanner and HideBanner. They compile and behave as before, because no public signature changes and the only visible difference is console output. A test could pin down that after RequestBanner the logged size equals the rounded formula for the current Screen values. It could also check that the failure text still begins with "HandleFailedToReceiveAd event received with message: " followed by the network message.

@@ -55,6 +55,13 @@
     }
 
     /// <summary>
+    /// Size in density-independent pixels last asked for by RequestBanner, kept so that a failed
+    /// load can report it.
+    /// </summary>
+    private int bannerWidth;
+    private int bannerHeight;
+
+    /// <summary>
     /// Example of the size formula: a 1080 by 1920 screen at 320 dpi gives 1080 × 0.5 × 160 / 320 =
     /// 270 wide and 1920 × 0.2 × 160 / 320 = 192 high, which is half the width and a fifth of the
     /// height in density-independent units.
@@ -67,7 +74,14 @@
             this.bannerView.Destroy();
         // Create a banner at the top right of the screen.
         // Its size is in density-independent pixels, 160 to the inch.
-        this.bannerView = new BannerView(adUnitId, new AdSize(Mathf.RoundToInt(Screen.width * 0.5f * 160 / Screen.dpi), Mathf.RoundToInt(Screen.height * .2f * 160 / Screen.dpi)), AdPosition.TopRight);
+        this.bannerWidth = Mathf.RoundToInt(Screen.width * 0.5f * 160 / Screen.dpi);
+        this.bannerHeight = Mathf.RoundToInt(Screen.height * .2f * 160 / Screen.dpi);
+        // Screen.dpi is 0 when the platform cannot report it, and the formula then gives no usable size.
+        if (Screen.dpi <= 0)
+            Debug.LogWarning("RequestBanner: Screen.dpi is " + Screen.dpi + ", so the banner size cannot be computed from it.");
+        MonoBehaviour.print("RequestBanner: screen " + Screen.width + "x" + Screen.height + " at " + Screen.dpi
+            + " dpi gives banner " + this.bannerWidth + "x" + this.bannerHeight + " dp.");
+        this.bannerView = new BannerView(adUnitId, new AdSize(this.bannerWidth, this.bannerHeight), AdPosition.TopRight);
         // Called when an ad request has successfully loaded.
         this.bannerView.OnAdLoaded += this.HandleAdLoaded;
         // Called when an ad request failed to load.
@@ -177,8 +191,10 @@
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) 
     {
-        // The message text comes from the event arguments and is appended unchanged.
-        MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // The message text comes from the event arguments and is appended unchanged, followed by
+        // the size RequestBanner asked for, since an unusable size is one cause of a failed load.
+        MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message
+            + " (requested banner size " + this.bannerWidth + "x" + this.bannerHeight + " dp)");
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
